The TV tests only ever download or store one show at a time. Nothing checks that the downloads list, storage usage, the "Downloaded" category, clearing, or offline opening keep two downloaded shows apart. A mix-up between shows, or a clear that leaves one show's files behind, would go unnoticed. The file helpers also fall short. They check the declared size of a download but not that the whole body arrived. When navigation runs ahead, they can hand back a later screen than the one asked for. Add coverage for several downloads and tighten the helpers it relies on.

Today the only download test opens show 201 and fetches its video, image and preview through the Download helper. It then calls StoreInternally with the three paths. After that it checks the settings view model: a single entry with RemoteId 201, usage equal to three times the video's length, and a "Downloaded" category holding one video with the local image path. The offline test likewise stores a single show under bare file names, switches connectivity to None, and checks that show 201 resolves to the downloads folder and that show 202 fails. Every assertion about downloads is therefore made when at most one show is stored. Single, Videos.Single and the "times three" arithmetic only make sense in that situation.

That leaves the interesting cases untested. With two stored shows, the settings list has to report both. Usage has to add up both shows' files rather than one. The "Downloaded" category has to pair each show id with its own image path. ClearDownloads has to delete all six files, not just the most recent set. Offline, each detail has to resolve to its own stored video, and loading a different id has to pick that id's record rather than reuse the current one. Any of these could break without a single current assertion failing.

Two helpers need attention before those tests can be trusted. The first is Shown. It polls until presenter.Shown.Count reaches count and then returns presenter.Shown.Last(). The comment calls that "the last view model shown", but the caller asked for the count-th. Open passes presenter.Shown.Count + 1, and the two workout and trial tests pass 1. With one navigation per test, the last and the count-th are the same thing. Once a test opens 201 and then 202 from the same list, the distinction matters. If some later navigation has already landed when the poll finishes, Last hands back the wrong detail. The test would then silently store show 202's files against show 201's detail. So Shown should return presenter.Shown[count - 1], and its summary and comment should say so.

For example, suppose the presenter already holds detail A and a tap adds detail B, and a caller asks for Shown(1). Today it returns B. After the change it returns A. For Open on a fresh list the count is 1 and both return the same instance, so nothing in the existing tests moves. In the trial test, Shown(1) follows a refused tap that navigated nowhere. The list is empty until the VideoID fallback shows the detail, and index 0 is that detail. The comments in Open and in the workouts test ("taken once one more view model than before has been shown", "taken as the first view model shown") stay true.

The second helper is Download. It asserts a positive Content-Length, then reads the body with ReadAsByteArrayAsync and writes it straight to disk. A response that declares 5000 bytes but delivers fewer would still pass. Usage assertions that add up file sizes would then measure a truncated file. I want the helper to keep the body in a local variable and assert that its LongLength equals the declared ContentLength before writing it. Comparing the nullable long header with a long infers long? for Assert.Equal, so this compiles without a cast. The earlier positive-length check stays. Nothing is loosened, only sharpened, and the comment about reading the body in full is extended to mention the comparison.

The three Download calls followed by StoreInternally are exactly what both the old and the new download tests need. Repeating them twice more would be noise, so I am introducing a DownloadShow helper. It takes a PriverenDetailsViewModel, downloads DownloadUrl, ImageUrl and DownloadPreviewUrl in the same order as today, calls StoreInternally(preview, video, image, false), and returns the three paths as a named tuple. The existing test then becomes a single line that deconstructs into a discard, video and image. Its own check, new FileInfo(video).Length * 3, stays exactly as written. The details local it used to hold is not read anywhere else in that test.

I considered extending the existing test to download a second show instead of adding a new one. That would mean replacing its Single and "times three" assertions with looser forms, which counts as loosening checks I want to keep. The single-show test pins down the one-entry case, and a separate two-show test pins down the sum and the pairing.

The new two-show test signs up a subscriber and loads one list. It opens 201 and 202 through Open, which now relies on the sharpened Shown, and stores each through DownloadShow. It also writes the same unrelated cache.sql file as the existing test. I avoid assuming any order in the settings list. The count must be two, and Assert.Contains with d.RemoteId == 201 and == 202 checks membership. Using == keeps the comparison working whether RemoteId is int or long, where a sequence comparison against an int array might not compile.

Usage is asserted as the sum of new FileInfo(f).Length over all six files. That holds whatever the individual sizes are, and it is consistent with the single-show "times three" expectation whenever the three files happen to match. In the "Downloaded" category, which is still expected at index 0 as in the existing test, I sort the videos by Id. I then compare (Id, ImageUrl) pairs against (201, first.Image) and (202, second.Image). Id is an int, as the existing new[] { 201, 203 } comparison shows, and ImageUrl compares against a path string as before.

After ClearDownloads, the test keeps the existing expectations: an empty list, zero usage, only cache.sql left in the folder, and no tag -1 category. It also adds an explicit Assert.All that none of the six paths exists. The folder listing already implies this, but a per-file check reports which file survived.

The new offline test stores bare names for both shows, "v1.mp4" for 201 and "v2.mp4" for 202, before cutting the network. It uses two separate details obtained through two Opens and asserts that they are not the same instance, which is the scenario the Shown change protects. Offline, each detail's GetTvDetails must succeed, report IsDownloaded, and resolve to Path.Combine(downloads, "v1.mp4") or "v2.mp4" respectively.

The test then switches the first detail's VideoId to 202 and reloads. It must now resolve to v2.mp4, showing that the lookup follows the id and not the detail that stored it. Finally, VideoId 203 is never stored, so an offline load of it must set HasException. That mirrors the existing 202 case in the single-show offline test. Dispose already restores NetworkAccess.Internet, so a failure partway through does not leak the offline state.

Beyond these tests and helpers, only the file's header comment needs a change. It lists the helpers and how they chain, so it now also mentions that DownloadShow fetches and records a show's three files. No production API is touched. Every member the new tests call is already called in this file in the same way: Open, StoreInternally, LoadDownloads, CurrentUsage, ClearDownloads, GetTvDetails, VideoId, MobileVideoUrl and IsDownloaded.

@@ -6,7 +6,8 @@
  * on navigation and refusals. Dispose restores internet access, ends the subscription, disposes
  * the app and deletes the folder. The helpers chain together: Shows loads the list, Show finds a
  * video in it, Open runs the list's tap command and waits for the presenter through Shown, and
- * Download fetches files into the folder.
+ * Download fetches files into the folder, checking that the whole body arrived. DownloadShow
+ * fetches a show's video, image and preview that way and records them as a download.
  */
 using System;
 using System.Collections.Generic;
@@ -117,12 +118,13 @@
             return details;
         }
 
-        /// <summary>The last view model shown, once navigation (which the commands do not await) has shown the count-th.</summary>
+        /// <summary>The count-th view model shown, once navigation (which the commands do not await) has shown it.</summary>
         private IMvxViewModel Shown(int count)
         {
-            // Polls for up to ten seconds. Last is the view model shown most recently.
+            // Polls for up to ten seconds. The view model is taken by position, so one shown after
+            // the count-th (for example by a second Open) cannot be returned in its place.
             Assert.True(SpinWait.SpinUntil(() => presenter.Shown.Count >= count, TimeSpan.FromSeconds(10)));
-            return presenter.Shown.Last();
+            return presenter.Shown[count - 1];
         }
 
         /// <summary>Fetches a file into the downloads folder as DownloadSupport.DownloadContent does; returns its path.</summary>
@@ -141,10 +143,26 @@
                 // a length, fails the test.
                 Assert.True(response.Content.Headers.ContentLength > 0);
                 // ResponseHeadersRead returns once the headers arrive. The body is then read here
-                // in full before it is written to disk.
-                await File.WriteAllBytesAsync(file, await response.Content.ReadAsByteArrayAsync());
+                // in full, checked against the declared length so a truncated body fails the test,
+                // and only then written to disk.
+                var body = await response.Content.ReadAsByteArrayAsync();
+                Assert.Equal(response.Content.Headers.ContentLength, body.LongLength);
+                await File.WriteAllBytesAsync(file, body);
             }
             return file;
+        }
+
+        /// <summary>
+        /// Downloads the show's video, image and preview into the downloads folder and records
+        /// them with StoreInternally, as the detail screen's download does; returns the three paths.
+        /// </summary>
+        private async Task<(string Preview, string Video, string Image)> DownloadShow(PriverenDetailsViewModel details)
+        {
+            var video = await Download(details.TvDetails.DownloadUrl);
+            var image = await Download(details.TvDetails.ImageUrl);
+            var preview = await Download(details.TvDetails.DownloadPreviewUrl);
+            details.TvDetails.StoreInternally(preview, video, image, false);
+            return (preview, video, image);
         }
 
         [Fact]
@@ -284,12 +302,8 @@
         public async Task A_downloaded_show_is_listed_counted_and_cleared()
         {
             await app.SignUpSubscriberAsync();
-            var details = Open(Shows(), 201);
-            var video = await Download(details.TvDetails.DownloadUrl);
-            var image = await Download(details.TvDetails.ImageUrl);
-            var preview = await Download(details.TvDetails.DownloadPreviewUrl);
             // Records the show as downloaded, with the paths of its three local files.
-            details.TvDetails.StoreInternally(preview, video, image, false);
+            var (_, video, image) = await DownloadShow(Open(Shows(), 201));
             // A file that is not part of any download; ClearDownloads must leave it in place.
             File.WriteAllText(Path.Combine(downloads, "cache.sql"), "kept");
 
@@ -316,6 +330,40 @@
         }
 
         [Fact]
+        public async Task Two_downloaded_shows_are_listed_counted_and_cleared_together()
+        {
+            await app.SignUpSubscriberAsync();
+            var shows = Shows();
+            // Both details come from the same list; each Open takes the view model its own tap showed.
+            var first = await DownloadShow(Open(shows, 201));
+            var second = await DownloadShow(Open(shows, 202));
+            File.WriteAllText(Path.Combine(downloads, "cache.sql"), "kept");
+            var files = new[] { first.Preview, first.Video, first.Image, second.Preview, second.Video, second.Image };
+
+            var settings = New<SettingsViewModel>();
+            settings.LoadDownloads();
+            // The order of the downloads is not part of the check, only that both are there.
+            Assert.Equal(2, settings.Downloads.Count());
+            Assert.Contains(settings.Downloads, d => d.RemoteId == 201);
+            Assert.Contains(settings.Downloads, d => d.RemoteId == 202);
+            // Usage is the total size of all six files, whatever their individual sizes.
+            Assert.Equal(files.Sum(f => new FileInfo(f).Length), settings.CurrentUsage);
+            // The Downloaded category lists both shows, each with its own local image.
+            var downloaded = Shows().PriveRen.CategorizedVideos[0];
+            Assert.Equal("Downloaded", downloaded.Tag.Name);
+            Assert.Equal(new[] { (201, first.Image), (202, second.Image) }, downloaded.Videos.OrderBy(v => v.Id).Select(v => (v.Id, v.ImageUrl)));
+
+            settings.ClearDownloads();
+
+            Assert.Empty(settings.Downloads);
+            Assert.Equal(0, settings.CurrentUsage);
+            // Every file of both shows is gone; only the unrelated file survives.
+            Assert.All(files, f => Assert.False(File.Exists(f)));
+            Assert.Equal(new[] { "cache.sql" }, Directory.GetFiles(downloads).Select(Path.GetFileName));
+            Assert.DoesNotContain(Shows().PriveRen.CategorizedVideos, c => c.Tag.Id == -1);
+        }
+
+        [Fact]
         public async Task Offline_a_downloaded_show_opens_from_its_files()
         {
             await app.SignUpSubscriberAsync();
@@ -337,6 +385,39 @@
             details.VideoId = 202;
             details.GetTvDetails();
             Assert.True(details.HasException);
+        }
+
+        [Fact]
+        public async Task Offline_each_downloaded_show_opens_from_its_own_files()
+        {
+            await app.SignUpSubscriberAsync();
+            var shows = Shows();
+            // Bare file names only, as in the single-show offline test; no files are written.
+            var first = Open(shows, 201);
+            first.TvDetails.StoreInternally("p1.mp4", "v1.mp4", "i1.jpg", false);
+            var second = Open(shows, 202);
+            second.TvDetails.StoreInternally("p2.mp4", "v2.mp4", "i2.jpg", false);
+            Assert.NotSame(first, second);
+
+            Connectivity.SetNetworkAccess(NetworkAccess.None);
+            first.GetTvDetails();
+            second.GetTvDetails();
+
+            Assert.False(first.HasException);
+            Assert.False(second.HasException);
+            Assert.Equal((Path.Combine(downloads, "v1.mp4"), true), (first.TvDetails.MobileVideoUrl, first.TvDetails.IsDownloaded));
+            Assert.Equal((Path.Combine(downloads, "v2.mp4"), true), (second.TvDetails.MobileVideoUrl, second.TvDetails.IsDownloaded));
+
+            // Pointing a detail at the other show's id loads that show's files, not its own.
+            first.VideoId = 202;
+            first.GetTvDetails();
+            Assert.False(first.HasException);
+            Assert.Equal(Path.Combine(downloads, "v2.mp4"), first.TvDetails.MobileVideoUrl);
+
+            // Show 203 was never downloaded, so an offline load of it sets HasException.
+            first.VideoId = 203;
+            first.GetTvDetails();
+            Assert.True(first.HasException);
         }
 
         [Fact]
